An overlay's repaint requests cover its recorded area plus a fixed 2 pixels on each side, and its hit check against a paint region uses the recorded area alone. An overlay that paints further out, with a thick outline or a shadow, can leave stale pixels behind when it moves, or be passed over when only its outer edge needs painting. Let an overlay type state, in whole pixels, how far its painting reaches past that area, and honour this in both places. Negative values are rejected. Overlays that state nothing must behave exactly as today.

Two members of this base class decide which pixels belong to an overlay. Invalidate clones m_DrawnArea, inflates the clone by a ScreenSizeF of 2 by 2 and hands it to the view. IntersectsWith compares the caller's bounds with m_DrawnArea and adds nothing. Both assume that the recorded area is, give or take two pixels, everything the overlay paints.

That assumption is fine for plain content and wrong for anything with a wide pen, a glow or a drop shadow. The 2 is a literal inside Invalidate, so a subclass that paints five pixels outside its area has no way to say so. When such an overlay moves, the strip between two and five pixels out is never requested for repaint, and old pixels can stay on screen. The intersection check has the matching gap: a paint region that touches only the outer strip reports no overlap.

A subclass could work around this by recording a larger m_DrawnArea, but that field also carries the size that SetSize assigns to it, so layout and repaint extent would get mixed up. Making Invalidate virtual would fix only one of the two members, and each subclass would have to repeat the arithmetic. Raising the literal for everybody makes every overlay repaint more than it needs and still only guesses at a limit. A separate number, declared by the overlay type that knows its own drawing, is the smallest thing that serves both members.

I treat this number as extra to the existing 2 rather than as a replacement for it. The 2 is there so that edge pixels repaint, and that need does not go away when an outline gets wider. It also gives a natural default of 0. With a default of 2 that both members honoured, IntersectsWith would start answering true for regions just outside the recorded area, for overlays that never asked for it. With 0 both members keep their present answers.

Take a recorded area at 10, 10 that is 100 wide and 20 high. Today Invalidate asks the view for 8, 8 with size 104 by 24, whatever the overlay paints. With a margin of 3 the painted area is 7, 7 with size 106 by 26, and the request becomes 5, 5 with size 110 by 30. With a margin of 0 it is still 8, 8 with size 104 by 24. For the check, take a region at 111, 12 that is 5 by 5. The recorded area ends at x = 110, so the answer today is false. With a margin of 3 the painted area ends at 113 and the answer becomes true.

The undrawn state needs care. m_DrawnArea starts at -1 in all four values, and negative sizes mean that nothing has been drawn. Inflating that by 3 on each side would give a rectangle with a positive width of 5, so an overlay that has never been drawn would suddenly occupy space near the origin. The helper that computes the painted area therefore grows it only when width and height are both positive, and otherwise returns a plain clone. Invalidate keeps its own early return on the recorded size, so it still asks for nothing in that state.

Changing the margin has to follow the same pattern as the other setters that alter the overlay's extent: invalidate, change, invalidate. When the margin shrinks, the first call covers the outer strip that is about to be given up; when it grows, the second covers the new strip. Setting the same value again returns early without any repaint. Calling the setter from a subclass constructor is harmless, because the recorded size is still negative there and both calls return at once.

I make the setter protected, since the reach of the drawing is something the overlay type knows and outside code does not, while the getter is public like the neighbouring ones. The value is an int, because whole pixels are precise enough for a repaint strip and the existing Inflate call already passes integers. A negative margin would claim that the overlay paints less than it recorded and could eat into the 2 pixel allowance, so it throws ArgumentOutOfRangeException before anything changes.

BaseTextOverlay, GraphicsOverlay and MagniferOverlay all derive from this class and call Invalidate with no arguments, so the signatures stay as they are. None of them states a margin, which leaves them at 0 and with today's results. I assume that the view uses IntersectsWith to choose which overlays to draw for a paint region; that is probably so but still has to be checked. The comments on Invalidate and at the top of the file need to mention the margin, since a total growth of 4 is then true only for the default.

A test can use a small subclass that sets m_DrawnArea and the margin. It should pin the region at 111, 12 as a miss with margin 0 and a hit with margin 3, and an undrawn overlay with margin 3 as giving the same answer as one with margin 0. It should also check that m_DrawnArea is unchanged after both members run, that -1 throws and leaves the old margin in place, and, if the view's requests can be observed, that shrinking the margin from 3 to 0 asks first for the 110 by 30 area and then for the 104 by 24 one.

@@ -3,7 +3,9 @@
  * bounds-change event, so each change stores the new screen bounds and calls the subclass's
  * Update; Dispose unsubscribes. m_DrawnArea records where the overlay was last drawn and drives
  * repaint requests through Invalidate. Setters that move or resize the overlay invalidate both
- * before and after the change, so the old and new areas both repaint.
+ * before and after the change, so the old and new areas both repaint. A subclass that paints
+ * outside m_DrawnArea (wide outlines, shadows) states how far with SetDrawMargin; repaint
+ * requests and intersection checks then cover that strip as well.
  */
 using System;
 using System.Text;
@@ -49,6 +51,14 @@
 		/// width and height are positive.
 		/// </summary>
 		protected GraphicTypes.ScreenRectangleF m_DrawnArea = new GraphicTypes.ScreenRectangleF(-1.0f, -1.0f, -1.0f, -1.0f);
+		/// <summary>
+		/// Extra pixels added on every side of a repaint request so that edge pixels repaint.
+		/// </summary>
+		private const int RepaintPadding = 2;
+		/// <summary>
+		/// How many pixels the overlay paints outside m_DrawnArea on every side.
+		/// </summary>
+		private int _drawMargin = 0;
 		
 		
 
@@ -105,6 +115,24 @@
 			m_DrawnArea.Size = value;
 			Invalidate();
 		}
+		public int GetDrawMargin()
+		{
+			return _drawMargin;
+		}
+		/// <summary>
+		/// For subclasses that paint outside m_DrawnArea. Invalidates with the old margin, changes
+		/// it, then invalidates with the new one, so a strip that is given up repaints too.
+		/// </summary>
+		protected void SetDrawMargin(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The draw margin must not be negative.");
+			if (_drawMargin == value)
+				return;
+			Invalidate();
+			_drawMargin = value;
+			Invalidate();
+		}
 		public ContentAlignment GetAlignment()
 		{
 			return _alignment;
@@ -142,20 +170,34 @@
 		public virtual void DrawTo(LorbeRio.Display.DicomViewGDI view, Graphics g)
 		{
 		}
+		/// <summary>
+		/// Returns a copy of m_DrawnArea grown by the draw margin on every side. An area that has
+		/// not been drawn yet is copied as it is, so the margin cannot give it a positive size.
+		/// </summary>
+		private GraphicTypes.ScreenRectangleF GetPaintedArea()
+		{
+			GraphicTypes.ScreenRectangleF area = m_DrawnArea.Clone();
+			if (_drawMargin > 0 && m_DrawnArea.Width > 0 && m_DrawnArea.Height > 0)
+				area.Inflate(new GraphicTypes.ScreenSizeF(_drawMargin, _drawMargin));
+			return area;
+		}
+		/// <summary>
+		/// Tests the bounds against the drawn area including the draw margin.
+		/// </summary>
 		public bool IntersectsWith(GraphicTypes.ScreenRectangleF bounds)
 		{
-			return (bounds.RectangleF.IntersectsWith(m_DrawnArea.RectangleF));
-		}
-		/// <summary>
-		/// Works on a clone grown by 2 on every side (4 in total width and height), so edge pixels
-		/// repaint and m_DrawnArea is unchanged.
+			return (bounds.RectangleF.IntersectsWith(GetPaintedArea().RectangleF));
+		}
+		/// <summary>
+		/// Works on a clone grown by the draw margin plus RepaintPadding on every side, so
+		/// everything painted and its edge pixels repaint and m_DrawnArea is unchanged.
 		/// </summary>
 		public void Invalidate()
 		{
 			if (m_DrawnArea.Width <= 0 || m_DrawnArea.Height <= 0)
 				return;
-			GraphicTypes.ScreenRectangleF bounds = m_DrawnArea.Clone();
-			bounds.Inflate(new GraphicTypes.ScreenSizeF(2, 2));
+			GraphicTypes.ScreenRectangleF bounds = GetPaintedArea();
+			bounds.Inflate(new GraphicTypes.ScreenSizeF(RepaintPadding, RepaintPadding));
 			m_View.Invalidate(bounds);
 		}
 		/// <summary>
